The attachment readers in the supplement tests trust a blob's file name and never check its content, so a truncated or wrongly written photo, PDF or signature can go unnoticed. Reading any stored attachment, including the profile signature, should fail the test when its bytes do not match its recorded digest.

Both Blob and ProfileSignature cut the sha1- prefix off a digest, turn the base64 into lower-case hex and return whatever the matching .blob file contains. The digest is used only as a route to a file name. It is also a statement about the content, and nothing here holds the file to it. A test that looks only at the opening bytes of the result, as some probably do, would accept a blob that went wrong further in.

Suppose a digest names a full JPEG but the file on disk holds just FF D8. Today Blob returns those two bytes without complaint, and a check for the JPEG marker is satisfied. With the content hashed on reading, the SHA-1 of two bytes differs from the one in the digest and the test stops there. An empty .blob under a photo's digest comes back today as an empty array, and it is rejected in the same way. An intact file hashes to its own name and is returned exactly as before.

I want the check in the reading itself and not in individual tests, because then every attachment a test opens is covered and no later test has to remember it. The two readers repeat the same decoding and differ only in the database folder and in where the digest comes from, so one shared reader taking those two values gives both the same rule. Comparing the raw hash bytes avoids any question of letter case. SHA1.HashData should be available wherever Convert.ToHexString is, and I can write its namespace in full and leave the imports alone.

A profile without a signature must still give null, so that early return stays ahead of the shared reader. A missing file still raises the read exception, since the hash is only computed after the read. The check assumes that the exported databases store attachments unencoded under their true SHA-1, which the naming scheme implies but a run against the stand-in still has to confirm.

@@ -42,11 +42,21 @@
 
         static byte[] Blob(Phone phone, JToken file)
         {
+            return Attachment(Path.Combine(phone.DataDir, "inspector1@onyx.example", "questionnaire.cblite2"), (string)file["content"]["digest"]);
+        }
+
+        // The attachment that a digest names in a database folder, checked against that digest.
+        static byte[] Attachment(string folder, string digest)
+        {
             // A digest reads "sha1-<base64>". The five-character prefix is cut off and the base64
             // decodes to the 20-byte SHA-1, written as 40 lower-case hex characters. Those
             // characters name Attachments/<hex>.blob.
-            var hex = Convert.ToHexString(Convert.FromBase64String(((string)file["content"]["digest"]).Substring("sha1-".Length))).ToLowerInvariant();
-            return File.ReadAllBytes(Path.Combine(phone.DataDir, "inspector1@onyx.example", "questionnaire.cblite2", "Attachments", hex + ".blob"));
+            var sha1 = Convert.FromBase64String(digest.Substring("sha1-".Length));
+            var bytes = File.ReadAllBytes(Path.Combine(folder, "Attachments", Convert.ToHexString(sha1).ToLowerInvariant() + ".blob"));
+            // The name alone does not vouch for the content, so a truncated or mixed-up blob
+            // fails here.
+            Assert.Equal(sha1, System.Security.Cryptography.SHA1.HashData(bytes));
+            return bytes;
         }
 
         // The inspector's profile signature: the blob the user-info document names, read from its attachment file.
@@ -62,8 +72,7 @@
                 return null;
             }
 
-            var hex = Convert.ToHexString(Convert.FromBase64String(digest.Substring("sha1-".Length))).ToLowerInvariant();
-            return File.ReadAllBytes(Path.Combine(folder, "Attachments", hex + ".blob"));
+            return Attachment(folder, digest);
         }
 
         [Fact]
